HD can only read and write its three parts with the component separator of the message. When an HD sits inside another data type, its parts belong one level lower, so a holder has to swap separators in the text before parsing and after rendering. A holder that forgets gets the whole text in the namespace part, or writes parts that look like its own components. HD should be able to parse and render itself directly with a separator the holder chooses. Existing calls must keep giving exactly the results they give today.

The class treats one level of the message as the only one it can live on. Both GetFieldValue and SetFieldValue take message.BinaryComponentSeparator into a local and use nothing else to join or split. That is right when the HD is a field of its own. It is wrong when the HD is one component of a larger type, because there the component separator already belongs to the holder and the parts of the HD have to be divided by the next separator down.

The present code knows about this and pushes the work outward. The comment above the split says that containing types turn their sub-component separators back into component separators before calling. So the knowledge of how a nested HD looks on the wire sits in every holder, as text replacement, while the class that owns the three parts only sees input that has been made to look like a top-level field. On the rendering side the same thing is probably done in reverse, since the only output available is joined with the component separator.

Take a message whose component separator is ^ and whose sub-component separator is &, and the text LAB&1.2.3&ISO. Passed to SetFieldValue as it stands, the split on ^ returns a single entry, so the first part is offered the whole text and there is no second or third entry to read. Nothing signals that anything went wrong. If I can name & as the separator, the split returns LAB, 1.2.3 and ISO, which is what the sender meant.

Rendering has the mirror image of that fault. With the same three parts set, and assuming each renders as the plain text it holds, GetFieldValue gives LAB^1.2.3^ISO. Placed directly into a holder's component, that text becomes three components of the holder and shifts whatever follows. With & named by the holder the result is LAB&1.2.3&ISO, which stays inside its one component.

I want the separator to be something the holder passes in, so I add a pair of public methods, GetNestedValue and SetNestedValue, each taking a char. The existing two methods become thin callers that pass message.BinaryComponentSeparator. That leaves a single implementation of joining and a single implementation of splitting, so the two levels cannot drift apart over time.

I considered having the class fetch the sub-component separator from the message itself. HL7Message probably offers one, but I only have BinaryComponentSeparator in use here and would have to check the name and type of any other. Passing the character also keeps the decision with the holder, which is the one that knows at which level it places the HD. I also considered a property on the HD recording its level, but then the same object would render differently depending on hidden state, and moving it from one holder to another would quietly break it.

I give the methods their own names instead of overloading the existing ones. An extra char argument on SetFieldValue is easy to overlook at a call site, and anything that looks the field methods up by name keeps finding exactly one of each. The remark on the class says which pair serves which case.

While the rendering body has to change anyway, I rewrite it. Today it resets val, tests a property and appends three times over, with the separator appended by hand between the blocks, and afterwards strips the tail with a loop that calls ToString on the separator twice per round. An array of the three rendered parts handed to String.Join says the same thing in far fewer statements. String.Join treats a null entry as empty, which matches what StringBuilder.Append does with a null string, so an unset part still leaves its place empty.

The tail can be handled by TrimEnd with the separator. It removes every trailing occurrence by plain character comparison, which is what the ordinal EndsWith loop does. With only a namespace of APP, the joined text is APP^^ at field level and the result is APP, as now; with & it is APP&& and again ends as APP. An unset namespace with a universal ID keeps its leading separator, since only the end is trimmed: the result is &1.2.3&ISO.

The null rules of rendering carry over. A null message returns null from both methods, and three null properties return null as well. When the parts exist but all render empty, the joined text consists of separators only and trims to an empty string, which is also what the present loop arrives at. I keep that difference between null and empty because a caller may lean on it. The order in which the parts are asked for their values also stays the same.

Parsing needs a little more care because of the order of events in SetFieldValue. It clears the three properties before it looks at the message, so calling it with a null message leaves an emptied HD. Once it delegates, it has to read the separator from the message first, and a null message would throw at that point. So it tests for null up front, clears, and returns. The clearing then happens in two methods, which is reason enough for a small private ClearParts in place of two copies of the three assignments.

SetNestedValue follows the same order: it clears first, then returns early for a null message or an empty value. Apart from where the separator comes from, I leave the work on the split entries alone. The comment above the split has to change, because it currently states the swapping as the only way in. Holders that still swap and call SetFieldValue remain correct, and the new comment says so.

One assumption deserves a check. The parts are escaped by their own types, and at the lower level that only protects the text if those types also escape the sub-component separator. They probably escape every encoding character of the message, because a value holding & would otherwise already be ambiguous after a holder's swap. The new methods do not make that any weaker than it is now, but a test with an & inside the namespace should confirm it survives a round trip through GetNestedValue and SetNestedValue.

Tests should pin the field level first: LAB^1.2.3^ISO in and out, APP^^ shortened to APP, null for a null message, and cleared parts after SetFieldValue with a null message. Then the same shapes with & through the nested pair, plus the leading-gap case. A last one should parse a full value and then a shorter one into the same object, to show that no part of the first survives. Dropping StringBuilder also leaves System.Text without a purpose in this class, so that using goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -7,6 +6,11 @@
     /// The Hierarchic Designator (HD) data type refers to a particular system that is part of a hierarchy of systems.
     /// These are subdivided into three levels. When information needs to be conveyed for two levels, we use a separate HD for each level.
     /// </summary>
+    /// <remarks>
+    /// An HD can be a field of its own, where its parts are divided by the component separator of the message,
+    /// or it can sit inside another data type, where its parts are divided by the separator one level below.
+    /// GetFieldValue and SetFieldValue serve the first case, GetNestedValue and SetNestedValue the second.
+    /// </remarks>
     public class HD : Base, IComplex
     {
 
@@ -84,50 +88,44 @@
                 return null;
             }
 
+            return GetNestedValue(message, message.BinaryComponentSeparator);
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Renders the parts divided by the given separator, for a data type which holds this HD as a component
+        /// </summary>
+        /// <param name="message">Message the value is rendered for</param>
+        /// <param name="separator">Separator between the parts, usually the sub-component separator</param>
+        /// <returns>Value without trailing separators, null without a message or when no part is set</returns>
+        /// ---------------------------------------------------------------------
+        public string GetNestedValue(HL7Message message, char separator)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
             // Null only when all three parts are unset.
             if ((NamespaceID == null)&&(UniversalID==null)&&(UniversalIDType==null))
             {
                 return null;
             }
 
-            char hl7ComponentSeparator = message.BinaryComponentSeparator;
-
-            StringBuilder sb = new StringBuilder();
-
-            string val = null;
-            if (NamespaceID != null)
-            {
-                val = NamespaceID.GetFieldValue(message);
-            }
             // Each part comes escaped from its own type so embedded separators do not shift components.
-            sb.Append(val);
-            sb.Append(hl7ComponentSeparator);
-
-            val = null;
-            if (UniversalID != null)
-            {
-                val = UniversalID.GetFieldValue(message);
-            }
-            sb.Append(val);
-            sb.Append(hl7ComponentSeparator);
-
-            val = null;
-            if (UniversalIDType != null)
-            {
-                val = UniversalIDType.GetFieldValue(message);
-            }
-            sb.Append(val);
-
-            string result = sb.ToString();
+            string[] parts = new string[]
+            {
+                (NamespaceID == null) ? null : NamespaceID.GetFieldValue(message),
+                (UniversalID == null) ? null : UniversalID.GetFieldValue(message),
+                (UniversalIDType == null) ? null : UniversalIDType.GetFieldValue(message)
+            };
+
+            // An unset part is joined as an empty one, so the parts behind it keep their position.
+            string result = String.Join(separator.ToString(), parts);
 
             // Trailing separators from unset trailing parts are removed, e.g. "APP^^" becomes
             // "APP".
-            while (result.EndsWith(hl7ComponentSeparator.ToString(), StringComparison.Ordinal))
-            {
-                result = result.Substring(0, result.Length-hl7ComponentSeparator.ToString().Length);
-            }
-
-            return result;
+            return result.TrimEnd(separator);
         }
 
         /// ---------------------------------------------------------------------
@@ -135,10 +133,28 @@
         /// ---------------------------------------------------------------------
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
+            if (message == null)
+            {
+                // Without a message there is no separator to parse with, but old parts must not survive.
+                ClearParts();
+                return;
+            }
+
+            SetNestedValue(message, hl7value, message.BinaryComponentSeparator);
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Parses parts divided by the given separator, for a data type which holds this HD as a component
+        /// </summary>
+        /// <param name="message">Message the value belongs to</param>
+        /// <param name="hl7value">Value to parse, still escaped</param>
+        /// <param name="separator">Separator between the parts, usually the sub-component separator</param>
+        /// ---------------------------------------------------------------------
+        public void SetNestedValue(HL7Message message, string hl7value, char separator)
+        {
             // Clearing first keeps stale parts out of a shorter parse.
-            NamespaceID = null;
-            UniversalID = null;
-            UniversalIDType = null;
+            ClearParts();
 
             if (message == null)
             {
@@ -149,10 +165,9 @@
                 return;
             }
 
-            char hl7ComponentSeparator = message.BinaryComponentSeparator;
-            // HD splits on the component separator; containing types turn their sub-component
-            // separators back into component separators before calling this.
-            string[] components = hl7value.Split(hl7ComponentSeparator);
+            // The caller names the separator of the level this HD sits on. Containing types which turn
+            // their sub-component separators back into component separators can still use SetFieldValue.
+            string[] components = hl7value.Split(separator);
             if ((components != null) && (components.Length > 0))
             {
                 NamespaceID = new IS();
@@ -186,5 +201,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unsets all three parts
+        /// </summary>
+        private void ClearParts()
+        {
+            NamespaceID = null;
+            UniversalID = null;
+            UniversalIDType = null;
+        }
+
+        #endregion
     }
 }
